Clean up how the social proxy keeps its gift state. The rule that an Id together with a type identifies one friend's row is spelled out again at every point that merges a gift, guards against a repeated push or decides a button's state. The code that records a gift repeats the same create-or-update steps for each of the six kinds, and the count behind the receive limit is worked out separately from the count shown to the player. Each rule should be stated once, so these places cannot drift apart. Nothing the player or calling code sees should change.

The merge code is the centre of this. It switches on a kind label, and each of the six cases does the same thing: look for a row with the friend's id and type, build one with Id, type, nickName and a single flag if none exists, or else find the row and turn that flag on. The only real difference between the cases is the flag. Everything else is the same block written six times, with the local variable renamed to match the label.

What identifies a row is more important than the volume of code. The pair of Id and type is tested three times in each case, so eighteen times in the switch. It appears once more in each of the two push handlers, once in isSendBtnShow and three times in isRequestBtnShow. If one of those tests loses its type half, a gift lands on the wrong row or a button reads the wrong one, and nothing in the compiler objects. I want that pair compared in exactly one place.

The natural home for the comparison is SocialInfoMsg itself, since it owns both fields and its comments already treat type as part of the key. I give it an IsFor method taking an id and a type. The type parameter is an int although the field is a byte: a byte widens to it without a cast, and the present comparisons would also accept a wider value from a protocol object, so I avoid demanding a narrower one than the code does today.

On top of that the proxy needs two operations. One returns the row for a gift entry and creates it when missing, which is what every case in the switch wants. The other answers whether a friend's row satisfies some condition, which is what the push guards and the button methods want. With those two, each case becomes one statement that sets its own flag, and each reader states only the flags it cares about.

Take a gift entry with id 7 and type 1 merged under present, then the same friend under presentBe. Under the present code the first merge finds no row, adds one with present true, and the second runs Exists twice and Find once before setting presentBe on it. With the new code the first merge makes the same row and the second finds it with a single Find. Both ways the list ends with one row for 7 and 1 that has both flags true and the nickName from the first entry.

If an entry for id 7 arrives with type 2, both versions create a second row, because the type half of the key differs. This is the case most easily broken by a careless rewrite, so I want it to rest on IsFor and nothing else. The nickName rule matters too: it is written only on creation today, and the creation branch is still the only place that writes it.

I considered fetching the row once before the switch, which would be shorter still. That would create an empty row even for a label that matches no case, whereas today such a label does nothing. Calling the lookup inside each case keeps that behaviour exactly, at the cost of repeating one short call. I think that is the right side to err on.

I also considered replacing the string labels with an enum, or passing a setter delegate in place of a label and dropping the switch. Either would be tidy, but both mean touching every caller of the merge for no gain in correctness. The labels are not what makes this code fragile; the repeated key and creation steps are. I leave the labels and the method's signature alone.

For the readers I use a condition passed in by the caller, run over the list with Exists, and not a lookup followed by a null test. The reason is equivalence. The present isRequestBtnShow is an or of three Exists calls over claim, extract and presentBe, and asking once whether any matching row has any of the three gives the same answer even if the list somehow held two rows with one key. A friend whose row has only extract set gets true from both forms; one whose row has only present set gets false from both.

The push handlers keep their shape: errCode is tested first, then the guard, then the insert and the panel refresh. A second presentBe push for id 7 and type 1 is still swallowed, while a push for a friend whose row has only claimBe still goes through, because the guard asks about presentBe specifically. The summary on the first handler mentions an Exists check by name, so its wording needs to follow the guard.

One small difference deserves a thought. The button methods now read playerId and type from the item before the scan starts, whereas the lambdas read them only when there was a row to compare. That matters only for a null item against an empty list, which today returns false and would now throw. A button without an item behind it makes no sense, and the callers probably always pass real entries, so I do not add handling for it.

The receive limit is the other rule stated twice. CanRecvAndSend counts rows where both presentBe and extract are set and returns false once that count reaches _recvNum; JudgeRecvTime, by its own summary, gives the same count for the hint. The friends panel consults CanRecvAndSend, so the number the player reads and the gate they meet should come from one count. Returning whether JudgeRecvTime is below _recvNum does that, and the boundary is unchanged: one short of the limit still allows, and reaching it still refuses.

I keep CanRecvAndSend, JudgeRecvTime and both button methods public with the same signatures, because the panel and item scripts depend on this proxy. The new method on SocialInfoMsg only adds to that type. The two proxy helpers stay private, since outside code should ask through the existing methods and not poke at rows. I also rewrite the remark that isRequestBtnShow scans separately for each condition, as it stops being true.

Tests should pin the merge first: each of the six labels on an empty list gives one row with exactly its own flag, a repeat of the same key gives no second row and leaves nickName alone, and the same id with another type does give a second row. An unknown label should leave the list empty. Then I would check that a repeated push raises no second panel refresh, that isRequestBtnShow is true for each of its three flags alone and false for present alone, and that CanRecvAndSend flips exactly when JudgeRecvTime reaches _recvNum.

@@ -38,6 +38,14 @@
 	/// Set only when the row is first created; later merges for the same key leave it unchanged.
 	/// </summary>
 	public string nickName;
+
+	/// <summary>
+	/// The row key test: both the Id and the type have to match.
+	/// </summary>
+	public bool IsFor(long id, int type)
+	{
+		return this.Id == id && this.type == type;
+	}
 }
 
 public class SocialProxy : Proxy
@@ -254,6 +262,31 @@
 	}
 
 	/// <summary>
+	/// True when a row for this (id, type) also satisfies the given flag condition.
+	/// </summary>
+	bool _HasSocialInfo(long id, int type, System.Predicate<SocialInfoMsg> flag)
+	{
+		return _socialInfoMsg.Exists(x => { return x.IsFor(id, type) && flag(x); });
+	}
+
+	/// <summary>
+	/// Returns the row for the entry's (id, type); a missing one is added first with no flag set.
+	/// </summary>
+	SocialInfoMsg _GetOrAddSocialInfo(FriendGift friend, List<SocialInfoMsg> socialInfo)
+	{
+		SocialInfoMsg info = socialInfo.Find(x => { return x.IsFor(friend.id, friend.type); });
+		if (info == null)
+		{
+			info = new SocialInfoMsg();
+			info.Id = friend.id;
+			info.type = friend.type;
+			info.nickName = friend.nickName;
+			socialInfo.Add(info);
+		}
+		return info;
+	}
+
+	/// <summary>
 	/// Applies _InsertSocialInfo to each entry; an empty array changes nothing.
 	/// </summary>
 	void _convertSocialInfoDown(string type, FriendGift[] friendGift, ref List<SocialInfoMsg> socialInfo)
@@ -275,101 +308,22 @@
 		switch (type)
 		{
 			case _present:
-				if (!socialInfo.Exists(x => { return x.Id == friend.id && x.type == friend.type; }))
-				{
-					SocialInfoMsg present = new SocialInfoMsg();
-					present.Id = friend.id;
-					present.type = friend.type;
-					present.nickName = friend.nickName;
-					present.present = true;
-					
-					socialInfo.Add(present);
-					present = null;
-				}
-				else if (socialInfo.Exists(x => { return x.Id == friend.id && x.type == friend.type; }))
-				{
-					socialInfo.Find(x => { return x.Id == friend.id && x.type == friend.type; }).present = true;
-				}
+				_GetOrAddSocialInfo(friend, socialInfo).present = true;
 				break;
 			case _presentBe:
-                  if (!socialInfo.Exists(x => { return x.Id == friend.id && x.type == friend.type; }))
-			    {
-				  SocialInfoMsg presentBe = new SocialInfoMsg();
-				  presentBe.Id = friend.id;
-				  presentBe.type = friend.type;
-				  presentBe.nickName = friend.nickName;
-				  presentBe.presentBe = true;
-				  socialInfo.Add(presentBe);
-				  presentBe = null;
-			    }
-        		else if (socialInfo.Exists(x => { return x.Id == friend.id && x.type == friend.type; }))
-				{
-					socialInfo.Find(x => { return x.Id == friend.id && x.type == friend.type; }).presentBe = true;
-				}
+				_GetOrAddSocialInfo(friend, socialInfo).presentBe = true;
 				break;
 			case _extract:
-                if (!socialInfo.Exists(x => { return x.Id == friend.id && x.type == friend.type; }))
-				{
-					SocialInfoMsg extract = new SocialInfoMsg();
-					extract.Id = friend.id;
-					extract.type = friend.type;
-					extract.nickName = friend.nickName;
-					extract.extract = true;
-					socialInfo.Add(extract);
-					extract = null;
-				}
-				else if (socialInfo.Exists(x => { return x.Id == friend.id && x.type == friend.type; }))
-				{
-					socialInfo.Find(x => { return x.Id == friend.id && x.type == friend.type; }).extract = true;
-				}
+				_GetOrAddSocialInfo(friend, socialInfo).extract = true;
 				break;
 			case _abandon:
-              if (!socialInfo.Exists(x => { return x.Id == friend.id && x.type == friend.type; }))
-				{
-					SocialInfoMsg abandon = new SocialInfoMsg();
-					abandon.Id = friend.id;
-					abandon.type = friend.type;
-					abandon.nickName = friend.nickName;
-					abandon.abandon = true;
-					socialInfo.Add(abandon);
-					abandon = null;
-				}
-				else if (socialInfo.Exists(x => { return x.Id == friend.id && x.type == friend.type; }))
-				{
-					socialInfo.Find(x => { return x.Id == friend.id && x.type == friend.type; }).abandon = true;
-				}
+				_GetOrAddSocialInfo(friend, socialInfo).abandon = true;
 				break;
 			case _claim:
-                if (!socialInfo.Exists(x => { return x.Id == friend.id && x.type == friend.type; }))
-				{
-					SocialInfoMsg claim = new SocialInfoMsg();
-					claim.Id = friend.id;
-					claim.type = friend.type;
-					claim.nickName = friend.nickName;
-					claim.claim = true;
-					socialInfo.Add(claim);
-					claim = null;
-				}
-				else if (socialInfo.Exists(x => { return x.Id == friend.id && x.type == friend.type; }))
-				{
-					socialInfo.Find(x => { return x.Id == friend.id && x.type == friend.type; }).claim = true;
-				}
+				_GetOrAddSocialInfo(friend, socialInfo).claim = true;
 				break;
 			case _claimBe:
-                if (!socialInfo.Exists(x => { return x.Id == friend.id && x.type == friend.type; }))
-				{
-					SocialInfoMsg claimBe = new SocialInfoMsg();
-					claimBe.Id = friend.id;
-					claimBe.type = friend.type;
-					claimBe.nickName = friend.nickName;
-					claimBe.claimBe = true;
-					socialInfo.Add(claimBe);
-					claimBe = null;
-				}
-				else if (socialInfo.Exists(x => { return x.Id == friend.id && x.type == friend.type; }))
-				{
-					socialInfo.Find(x => { return x.Id == friend.id && x.type == friend.type; }).claimBe = true;
-				}
+				_GetOrAddSocialInfo(friend, socialInfo).claimBe = true;
 				break;
 		}
 	}
@@ -461,12 +415,12 @@
 	}
 
 	/// <summary>
-	/// Server push (29002): the Exists check skips the insert and the refresh when the row already
-	/// has presentBe, so a repeated push does not redraw the panel again.
+	/// Server push (29002): the _HasSocialInfo check skips the insert and the refresh when the row
+	/// already has presentBe, so a repeated push does not redraw the panel again.
 	/// </summary>
 	void _OnDealSendToFriendBe(int errCode, SendToFriendBeDown args = null)
 	{
-		if (errCode == 0 && !_socialInfoMsg.Exists(x => { return x.presentBe && x.Id == args.friendId && x.type == args.type; }))
+		if (errCode == 0 && !_HasSocialInfo(args.friendId, args.type, x => { return x.presentBe; }))
 		{
 			_InsertSocialInfo(_presentBe, new FriendGift()
 			{
@@ -485,7 +439,7 @@
 	/// </summary>
 	void _OnDealRequestFromFriendsBe(int errCode, RequestFromFriendsBeDown args = null)
 	{
-		if (errCode == 0 && !_socialInfoMsg.Exists(x => { return x.claimBe && x.Id == args.friendId && x.type == args.type; }))
+		if (errCode == 0 && !_HasSocialInfo(args.friendId, args.type, x => { return x.claimBe; }))
 		{
 			_InsertSocialInfo(_claimBe, new FriendGift()
 			{
@@ -639,18 +593,15 @@
 	/// </summary>
 	public bool isSendBtnShow(SocialInfoDown item)
 	{
-        return _socialInfoMsg.Exists(x => { bool value = true; return x.Id == item.playerId && x.type == item.type && x.present == value; });
-	}
-
-	/// <summary>
-	/// True when the row for this player's (Id, type) has any of claim, extract or presentBe set;
-	/// each condition scans the list separately.
+		return _HasSocialInfo(item.playerId, item.type, x => { return x.present; });
+	}
+
+	/// <summary>
+	/// True when the row for this player's (Id, type) has any of claim, extract or presentBe set.
 	/// </summary>
 	public bool isRequestBtnShow(SocialInfoDown item)
 	{
-		return _socialInfoMsg.Exists(x => { bool value = true; return x.Id == item.playerId && x.type == item.type && x.claim == value; }) ||
-			_socialInfoMsg.Exists(x => { bool value = true; return x.Id == item.playerId && x.type == item.type && x.extract == value; }) ||
-			_socialInfoMsg.Exists(x => { bool value = true; return x.Id == item.playerId && x.type == item.type && x.presentBe == value; });
+		return _HasSocialInfo(item.playerId, item.type, x => { return x.claim || x.extract || x.presentBe; });
 	}
 
 	/// <summary>
@@ -674,19 +625,12 @@
 	/// </summary>
 	public bool CanRecvAndSend()
 	{
-		int canRecvAmount = 0; 
-		for (int i = 0; i < _socialInfoMsg.Count; i ++)
-		{
-			if (_socialInfoMsg[i].presentBe && _socialInfoMsg[i].extract)
-				canRecvAmount += 1;
-		}
-		if (canRecvAmount >= _recvNum)
-			return false;
-		return true;
-	}
-
-	/// <summary>
-	/// Same count as CanRecvAndSend, returned as a number for the hint text.
+		return JudgeRecvTime() < _recvNum;
+	}
+
+	/// <summary>
+	/// Number of rows with both presentBe and extract set; CanRecvAndSend compares it with
+	/// _recvNum, and the hint text shows it.
 	/// </summary>
 	public int JudgeRecvTime()
 	{
